When several new nodes are layered one after another into the same gap between two rows of existing nodes, each of them is offered the whole gap as its vertical band. Nothing in the bands reflects their layer order, so a node can end up above the one it should follow. I want an option, off by default, that gives layers sharing a gap bands that do not overlap, including new nodes that join an existing row next to such layers. Where there is no existing row to measure from, or too little room, today's band should still be returned.

GetLayerBounds describes its own result plainly: X and width come from the padded box, and the vertical extent lies between the nearest layers above and below that hold unaffected nodes. When the node's layer is the only one between those two neighbours, that is a good answer. When two or more layers lie there, the answer is the same for each of them, because nothing in the final return depends on which of those layers the node belongs to. It only uses upperBound, lowerBound and the X and width of the padded box.

A concrete case makes this visible. Take a layer distance of 20, a fixed row from Y 0 to 40, two layers that hold only new nodes of height 30, and a second fixed row from 260 to 300. The upper bound is 40 plus 20, so 60, and the lower bound is 260 minus 20, so 240. A node in the first new layer gets the band from 60 to 240, and so does a node in the second. The layering has decided which comes first, and the band then drops that decision.

The caller, PartialLayout, builds the placer with a minimum node distance, runs AssignLayerBands once and then asks for bounds per node. It probably searches for a free spot inside the rectangle it gets back, so the order between two new layers would be left to whatever that search prefers. Keeping the order is a matter of the rectangle, and that is this class's job.

I make it opt-in. A narrower band is a real change of result, and existing drawings would come out differently if it applied to everyone. A boolean property named SeparateLayerBands, false unless set, leaves the constructor signature alone and skips the new branch completely by default. The property is read on each GetLayerBounds call and affects nothing that is recorded earlier, so it does not matter whether it is set before or after the layers are assigned.

For a layer that holds only new nodes, I cut the gap into one slice per layer. Equal slices would be the simplest cut, but a layer with a tall node could then get a slice too small for it while its neighbour has room to spare. The class already keeps a layerHeight array beside the other per-layer arrays, so each slice starts at that layer's height, slices are kept one layerDistance apart, and whatever is left over is shared evenly. That height has to count the new nodes as well as the fixed ones, which I still want to confirm where it is filled; the final comparison with the node's height covers me if it does not.

In the example the stack needs 30 plus 30 plus one distance of 20, which is 80. The gap is 180, so 100 is left and each slice grows by 50. The first new layer gets 60 to 140 and the second 160 to 240. They stay 20 apart, and together they still reach both ends of the old band, so no vertical room is given away beyond the distance between them.

If the gap is tighter than the stack, I do not squeeze. With the lower fixed row starting at 150, the bounds are 60 and 130, a gap of 70 against the 80 that is needed. The helper returns null and the existing code runs as before, which for a node of height 30 gives the shared band from 60 to 130. Overlapping bands are worse than separate ones, but a band that cannot hold its node is worse still, and the tight-gap rules that follow already deal with that case in a considered way.

The open sides need more care. Without a fixed layer above, upperBound is the edge of the padded box, and that box is grown by the size of the node being asked about. Two nodes of different heights would then divide different gaps, and their slices need not line up with each other. The caller also passes its placed nodes as the filter, so the box probably grows while nodes are being placed. Slices built on that edge would drift from one query to the next.

So on an open side I derive the edge from the fixed side instead: the room the stack needs plus BoundsMargin, which is 100. Suppose two new layers of height 30 sit above a first fixed row that starts at 200. The lower bound is 180, the stack needs 80, and the far edge becomes 0. The slices are 0 to 80 and 100 to 180, whichever node asks. Today, with a filter whose box starts at Y 200, both nodes get 50 to 180. The separate bands therefore reach further out than the padded box does here, which is acceptable because that side has no fixed row. X and width still come from the box.

When both sides are open and the layer itself has no fixed node, there is no fixed row to measure from at all. Any anchor I picked would be arbitrary, so the shared band stays. That is a limit of the option, and the property comment should not promise more than this.

There is a second way for bands to overlap, and slicing alone would miss it. A new node can join a layer that already holds fixed nodes, while a layer of only new nodes lies right beside it. Its band runs past its own row to the next fixed row, straight across the slices of the layer in between. Here the row's position is known, so I cut the band at the row's own edge on each side where such a layer exists and leave the other side alone.

With a fixed row from 0 to 40 in the top layer, one new layer below it and a fixed row from 260 to 300 after that, a node of height 30 joining the top row has a lower bound of 240 today. With the option on, its lower bound is 40, while the new layer keeps 60 to 240. If the node is too tall for what is left after the cut, the shared band is returned here too. I take the stricter of the existing bound and the row edge, so the distance to a close fixed neighbour is not lost.

Three comments have to follow. BoundsMargin is no longer only padding for the box, layerDistance now also separates bands from each other, and the remark about falling back to the padded box only holds for the shared band. Nothing has to change in how layers are assigned, and GetLayerIndex is not involved.

A test should first pin the default: with the option off, both new layers in the first example get 60 to 240. With it on, it should check the slices 60 to 140 and 160 to 240, the fallback when the gap is 70, the open side with two nodes of different heights whose bands must not overlap, and the node that joins a fixed row. A gap with a single layer is worth a check as well, since its result must be the same with the option on or off.

@@ -21,7 +21,8 @@
 {
   /// <summary>
   /// Extra padding added on every side of the filtered-node bounding box in GetFixedNodesBounds, on
-  /// top of the layer distance and the node's own size.
+  /// top of the layer distance and the node's own size. Also the spare room that GetSeparateBand
+  /// shares out when one side of the gap has no fixed layer.
   /// </summary>
   private const double BoundsMargin = 100;
   /// <summary>
@@ -39,12 +40,20 @@
   private bool[] layerHasFixedNodes;
   private double[] layerHeight;
   /// <summary>
-  /// Vertical gap kept between a band and the neighbouring layers of unaffected nodes, and also
-  /// part of the padding in GetFixedNodesBounds.
+  /// Vertical gap kept between a band and the neighbouring layers of unaffected nodes, and between
+  /// the slices of a gap when SeparateLayerBands is on; also part of the padding in
+  /// GetFixedNodesBounds.
   /// </summary>
   private double layerDistance;
 
   internal LayerBandPlacer(double distance) => this.layerDistance = distance;
+
+  /// <summary>
+  /// When true, layers lying between the same two fixed layers get bands that do not overlap, as
+  /// long as there is a fixed layer to measure from and enough room. Off by default, which offers
+  /// the whole gap to each of them. Read on every GetLayerBounds call.
+  /// </summary>
+  public virtual bool SeparateLayerBands { get; set; }
 
   public virtual void AssignLayerBands(LayoutGraph graph, GroupingSupport grouping)
   {
@@ -171,8 +180,9 @@
 
   /// <summary>
   /// X and width come from the padded box around the filtered nodes; the vertical extent lies
-  /// between the nearest layers above and below that hold unaffected nodes. Returns null for
-  /// unlayered nodes.
+  /// between the nearest layers above and below that hold unaffected nodes. With SeparateLayerBands
+  /// on, that extent is narrowed to the part belonging to the node's own layer where possible.
+  /// Returns null for unlayered nodes.
   /// </summary>
   public virtual YRectangle GetLayerBounds(
     Node node,
@@ -182,8 +192,8 @@
     int layerIndex = this.layerIndexMap.GetInt(node);
     if (layerIndex < 0)
       return null;
-    // Without a neighbouring fixed layer on a side, that side falls back to the edge of this
-    // padded box.
+    // Without a neighbouring fixed layer on a side, that side of the shared band falls back to the
+    // edge of this padded box.
     Rectangle2D rectangle2D = this.GetFixedNodesBounds(graph, node, nodeFilter);
     double upperBound = rectangle2D.MinY;
     double upperCenter = rectangle2D.MinY;
@@ -206,6 +216,13 @@
       lowerBound = this.layerMinY[index2] - this.layerDistance;
       lowerCenter = this.layerCenterY[index2];
     }
+    if (this.SeparateLayerBands)
+    {
+      YRectangle separateBand = this.GetSeparateBand(layerIndex, index1, index2, upperBound, lowerBound, graph.GetHeight(node), rectangle2D);
+      // Null means the gap is not shared or cannot be divided, so the shared band below applies.
+      if (separateBand != null)
+        return separateBand;
+    }
     // When the free gap is too small for the node, the band widens to the neighbours' centers.
     // Example: upper max 100, lower min 150 and distance 20 give bounds 120 and 130, a gap of 10;
     // a node of height 30 then gets centers 80 to 170 if they differ by more than 30.
@@ -219,6 +236,69 @@
       return new YRectangle(rectangle2D.X, upperCenter - offset, rectangle2D.Width, graph.GetHeight(node));
     }
     return new YRectangle(rectangle2D.X, upperBound, rectangle2D.Width, lowerBound - upperBound);
+  }
+
+  /// <summary>
+  /// Band of one layer that stays clear of the other layers between the same two fixed layers.
+  /// aboveIndex is -1, and belowIndex the number of layers, where that side has no fixed layer.
+  /// Returns null when no other layer shares the gap, when there is no fixed layer to measure from,
+  /// or when the room does not suffice.
+  /// </summary>
+  private YRectangle GetSeparateBand(
+    int layerIndex,
+    int aboveIndex,
+    int belowIndex,
+    double upperBound,
+    double lowerBound,
+    double nodeHeight,
+    Rectangle2D fixedBounds)
+  {
+    int layerCount = belowIndex - aboveIndex - 1;
+    if (layerCount < 2)
+      return null;
+    if (this.layerHasFixedNodes[layerIndex])
+    {
+      // The row's position is known, so the band ends at the row's edge on each side where layers
+      // of only affected nodes lie before the next fixed layer.
+      if (layerIndex - aboveIndex > 1)
+        upperBound = Math.Max(upperBound, this.layerMinY[layerIndex]);
+      if (belowIndex - layerIndex > 1)
+        lowerBound = Math.Min(lowerBound, this.layerMaxY[layerIndex]);
+      if (lowerBound - upperBound < nodeHeight)
+        return null;
+      return new YRectangle(fixedBounds.X, upperBound, fixedBounds.Width, lowerBound - upperBound);
+    }
+    bool openAbove = aboveIndex < 0;
+    bool openBelow = belowIndex >= this.layerHasFixedNodes.Length;
+    if (openAbove && openBelow)
+      return null;
+    // Height of all layers in the gap with the distances between them, and the part of it that
+    // lies above this layer.
+    double requiredHeight = (layerCount - 1) * this.layerDistance;
+    double heightAbove = 0.0;
+    for (int index = aboveIndex + 1; index < belowIndex; ++index)
+    {
+      requiredHeight += this.layerHeight[index];
+      if (index < layerIndex)
+        heightAbove += this.layerHeight[index] + this.layerDistance;
+    }
+    // The padded box depends on the node asked about, so an open side is measured from the fixed
+    // side instead; all nodes in the gap then see the same slices.
+    if (openAbove)
+      upperBound = lowerBound - requiredHeight - BoundsMargin;
+    else if (openBelow)
+      lowerBound = upperBound + requiredHeight + BoundsMargin;
+    double slack = lowerBound - upperBound - requiredHeight;
+    if (slack < 0.0)
+      return null;
+    // Example: bounds 60 and 240, distance 20 and two layers of height 30 leave a slack of 100,
+    // which gives the slices 60 to 140 and 160 to 240.
+    double slackPerLayer = slack / layerCount;
+    double bandHeight = this.layerHeight[layerIndex] + slackPerLayer;
+    if (bandHeight < nodeHeight)
+      return null;
+    double bandY = upperBound + heightAbove + slackPerLayer * (layerIndex - aboveIndex - 1);
+    return new YRectangle(fixedBounds.X, bandY, fixedBounds.Width, bandHeight);
   }
 
   /// <summary>
